On the info screen, the only way to read a log is to open the file picker and find the right file among all the others. Support almost always wants the latest one. Please let the toolbar menu open the most recently written log directly, with the entry showing that file's name so users know what they will get. The picker must keep working as it does now. When there is no log or the log folder can't be read, there should be no such entry. If the named log has since been removed, the user should get the picker instead.

The toolbar of this screen has one way to a log. Selecting `action_file` runs `OnOpenFile_Dialog`, and the picker it leads to is an `OpenFileDialogFragment` built on `this.ViewModel.Config.LogDirectory` with the filter ".txt". Whatever the user picks there ends in `ShareHelper.ViewTextFile` with "text/plain". Every reading of a log therefore goes through the list, even when the user only wants the current one.

The information for a shortcut is already at hand. The directory is known and so is the extension, and the last write time of each file says which one is the latest. What is missing is a menu entry that uses them. So I want a second entry beside the existing log action that goes straight to the viewer.

The title needs some thought. The existing entry takes its text from `LngMng.GetString("ButtonLogFile")`, and a new phrase such as "latest log" would need a new key in the language data, which lives elsewhere. Using the file's own name avoids that. It also tells the user more than a generic label, because it states exactly which file opens.

I could instead have the existing action open the newest log and move the picker somewhere else. That would change what `action_file` does for everyone who is used to it, and older logs would become harder to reach. I could also preselect the newest file inside the picker, but that depends on what `OpenFileDialogFragment` supports, and it still leaves an extra step. A separate entry leaves the present path alone.

The entry is created in code, right after the log action gets its title. I give it the group and order of that item, so it should sort next to it, and I ask for no place on the bar itself, so it normally lands in the overflow menu. Its id is a small constant, 1. Generated resource ids are large numbers, so the two should not clash, and the selection switch can use the constant as a case label.

I have to assume the menu update can run more than once on the same menu object. Adding blindly would then stack up duplicates. So I look for the entry by its id first, add it only if it is absent, and otherwise refresh its title and make it visible again. If there is no log at that moment, an entry left from an earlier update is hidden, and on a fresh menu nothing is added at all.

Take a log directory holding a.txt written on Monday, b.txt written on Wednesday and notes.csv written on Thursday. Today the menu offers only the log action, and the user must open the picker and choose b.txt. With the new lines, the csv is left out by the "*.txt" pattern, b.txt sorts first by `LastWriteTimeUtc`, and the menu gains an entry titled "b.txt". Selecting it passes the full path of b.txt to `ViewTextFile` with "text/plain".

If two files carry the same write time, which can happen on file systems with coarse timestamps, the order should not depend on how the directory is enumerated. I break the tie by name in descending ordinal order, so log-1.txt and log-2.txt with equal times give log-2.txt. For names that carry a date or a counter, that usually favours the later one.

Looking at the disk while a menu is being prepared brings a new risk: a failure there must not take the whole screen down for the sake of a shortcut. A missing directory is answered with no entry. `IOException` and `UnauthorizedAccessException` during the listing are caught and answered the same way. I keep the catch to those two, so a real programming error still surfaces.

The file can also change between showing the menu and selecting the entry. I keep the path found at the last update in a field and open that path, not a fresh search result, because the user chose the name on display. If a newer log appears meanwhile, the entry still opens the file it names until the menu is next updated. If the named file has been cleaned up, `File.Exists` is false and the picker opens, so the user can still reach the remaining logs. A null field, for instance if nothing was found yet, takes the same path.

The picker passes ".txt" as a literal today. The new search has to cover the same kind of file, so I put the extension into one constant and use it in both places. The value handed to `OpenFileDialogFragment` stays ".txt". One difference is possible: the search pattern is probably case sensitive on Android, so LOG.TXT would not be offered directly, and whether the picker lists such a file still has to be checked. `ViewTextFile` probably expects a full path, as I assume the picker supplies one, and the search yields full paths as well.

For the rest of the program, the class and its view model keep their names. The presenter tests expect a screen line reading "== InfoView (InfoViewModel)", and nothing here touches that. The signature of `OnOpenFile_Open` and its call to the viewer are unchanged too. The comment at the top describes the toolbar's log handling, so it gains a sentence on the direct entry.

A test should pin down the selection first: the latest write time wins, equal times fall back to the name, other extensions are ignored, and an empty or missing directory yields no entry. Next come two updates on the same menu, which must leave exactly one entry carrying the current name. Last is the deleted file, where selecting the entry must bring up the picker and must not call the viewer with a dead path.

@@ -2,9 +2,12 @@
  * Info screen whose toolbar offers a log-file action. Choosing it opens a file picker on the view
  * model's log directory, limited to ".txt" files, with this activity as the listener. The chosen
  * file comes back through OnFinishFileDialog. The picker is then dismissed, and the file is handed
- * to ShareHelper to show as plain text.
+ * to ShareHelper to show as plain text. A second toolbar entry, titled with the name of the most
+ * recently written log file, shows that file directly without the picker.
  */
 using System;
+using System.IO;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -37,7 +40,14 @@
         #endregion Ressource
 
         #region Variables
+        private const string LogFileExtension = ".txt";
+
+        // Added in code, not in the menu resource; generated resource ids are far larger.
+        private const int NewestLogItemId = 1;
+
         private DialogFragment _dialog = null;
+        // Full path of the file the newest-log entry names, null when there is none.
+        private string _newestLog = null;
         #endregion Variables
 
         protected override void OnViewModelSet()
@@ -56,6 +66,8 @@
                 IMenuItem item = menu.FindItem(Resource.Id.action_file);
 
                 item.SetTitle(this.LngMng.GetString("ButtonLogFile"));
+
+                this.UpdateNewestLogItem(menu, item);
             }
 
 
@@ -73,9 +85,74 @@
                 case Resource.Id.action_file:
                     this.OnOpenFile_Dialog();
                     return true;
+
+                case NewestLogItemId:
+                    this.OnOpenNewestLog();
+                    return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Offers the newest log file next to the log-file action, titled with its file name.
+        /// </summary>
+        private void UpdateNewestLogItem(IMenu menu, IMenuItem logItem)
+        {
+            this._newestLog = this.FindNewestLog();
+
+            // The same menu may be updated more than once, so an existing entry is reused.
+            IMenuItem item = menu.FindItem(NewestLogItemId);
+
+            if (this._newestLog == null)
+            {
+                if (item != null)
+                {
+                    item.SetVisible(false);
+                }
+                return;
+            }
+
+            string title = Path.GetFileName(this._newestLog);
+
+            if (item == null)
+            {
+                menu.Add(logItem.GroupId, NewestLogItemId, logItem.Order, title);
+            }
+            else
+            {
+                item.SetTitle(title);
+                item.SetVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the most recently written log file, or null if there is none.
+        /// </summary>
+        private string FindNewestLog()
+        {
+            string directory = this.ViewModel.Config.LogDirectory;
+
+            if (!Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Equal write times are decided by name, so the result is always the same.
+                return new DirectoryInfo(directory)
+                    .GetFiles("*" + LogFileExtension)
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenByDescending(file => file.Name, StringComparer.Ordinal)
+                    .Select(file => file.FullName)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable directory only costs the shortcut, not the screen.
+                return null;
+            }
         }
         #endregion Options: Menu
 
@@ -83,7 +160,7 @@
         private void OpenFileDialog()
         {
             // Kept in a field, but dismissal later looks the dialog up by tag instead.
-            this._dialog = new OpenFileDialogFragment(this, null, this.ViewModel.Config.LogDirectory, ".txt");
+            this._dialog = new OpenFileDialogFragment(this, null, this.ViewModel.Config.LogDirectory, LogFileExtension);
             // The tag from the opendialog string is the same one OnOpenFile_Open uses to find this
             // dialog again.
             this._dialog.Show(this.SupportFragmentManager, this.Resources.GetString(Resource.String.opendialog));
@@ -123,6 +200,18 @@
             // The file is passed on as plain text for display, after the picker is gone.
             ShareHelper.ViewTextFile(this, filename, "text/plain");
         }
+
+        private void OnOpenNewestLog()
+        {
+            // The file may be gone since the menu was updated; the picker shows what is left.
+            if (!File.Exists(this._newestLog))
+            {
+                this.OpenFileDialog();
+                return;
+            }
+
+            ShareHelper.ViewTextFile(this, this._newestLog, "text/plain");
+        }
         #endregion Menu
         #endregion Events
     }
